A GATT client that wants notifications or indications from a peer has to build the raw configuration descriptor value by hand before writing it. Let callers switch each on or off for a given descriptor handle by intent, without breaking existing implementers of the interface.

The header comment says that the GATT client calls return no data directly and that EventReceived is the only path for it. For values pushed by a peer, such a path stays silent until the client has written the peer's client characteristic configuration descriptor. Nothing around the last GATTC calls expresses that step, so each caller has to remember which bit means what, that the value is two bytes, and that the low byte goes first. A wrong bit or swapped bytes still looks like an ordinary write, which makes the mistake hard to spot.

The obvious home would be another member of the interface, but Softdevice implements ISoftdevice, so a new member would stop it from compiling until it gained a body too. An extension method on ISoftdevice avoids that and works for any implementer. It only needs to compose the value and hand it to BleGattcWrite with offset 0, so the Result the caller gets is exactly what that write returns. I take two booleans because the two bits are independent.

With the new method, asking for notifications only sends 01 00, indications only sends 02 00, and both together send 03 00. Passing false for both sends 00 00, which is how a client unsubscribes, so no separate call is needed for that. Today a caller has to supply those same byte pairs itself. The handle must be the descriptor's own, not the characteristic value's; the method cannot tell them apart, so its comment has to say so.

The header comment should mention the helper, since it summarises what the file offers. A test with a fake ISoftdevice should pin down the four flag combinations, the byte order, the zero offset, and that both handles and the returned Result pass through untouched. Whether the write waits for the peer's response probably depends on the implementer, and that still has to be checked there.

@@ -5,6 +5,8 @@
  * BleGattsCharacteristicAdd, and the advertising handle set by BleGapAdvSetConfigure feeds
  * BleGapAdvStart and BleGapAdvStop. The GATT client calls have no out parameters, so the only path
  * the interface offers for their data is EventReceived. Implementers must also be disposable.
+ * SoftdeviceGattcExtensions adds the descriptor write with which a client turns a peer's
+ * notifications and indications on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -303,4 +305,23 @@
 
         Result BleGattcExchangeMtuRequest(ushort connectionHandle, ushort clientRxMtu);
     }
+
+    /// <summary>
+    ///     GATT client helpers built on the <see cref="ISoftdevice"/> calls
+    /// </summary>
+    public static class SoftdeviceGattcExtensions
+    {
+        /// <summary>
+        /// Writes a client characteristic configuration descriptor. cccdHandle is the handle of the
+        /// descriptor itself, not of the characteristic value; passing false twice unsubscribes.
+        /// </summary>
+        public static Result BleGattcCccdWrite(this ISoftdevice softdevice, ushort connectionHandle,
+            ushort cccdHandle, bool notifications, bool indications)
+        {
+            var flags = (byte)((notifications ? 0x01 : 0x00) | (indications ? 0x02 : 0x00));
+
+            // The value is two bytes, least significant first; the upper byte is reserved.
+            return softdevice.BleGattcWrite(connectionHandle, cccdHandle, 0, new byte[] { flags, 0x00 });
+        }
+    }
 }
